The settings dialog is supposed to repaint every control from the stored settings each time it opens. The two control-type markers break this rule. If the stored control type is neither of the two known choices, the markers are not touched. They keep whatever the prefab or an earlier opening left behind, so the dialog can show a stale choice or both markers at once. In that case the dialog should show no marker at all, so it never claims a choice that isn't stored. The two known values must display exactly as they do today.

The dialog's header comment sets a clear contract. After each press, and on Init, ResetButtonStatus repaints every button from the values held in GamePreferences or Platform, never from state of its own. The four on/off buttons keep this contract because SetOnOrOff always writes one of two sprites. The control-type markers do not. ResetButtonStatus has an if / else if on instance.ControlType. A comparison with UIConfig.ControlType0 turns spriteControl0 on and spriteControl1 off. A comparison with UIConfig.ControlType1 does the reverse. There is no final branch. The comment right above it admits that an unmatched value leaves both markers as they were.

That gap is the cause. The markers are child transforms found once in Awake. The dialog object is probably kept and shown again through Init, so it is not rebuilt each time. "As they were" therefore means whatever was last set. On the first opening that is the prefab's own active state, which may well be both sprites visible. On a later opening it is the selection painted the previous time. Either way the dialog shows a choice that does not match the stored value. That is exactly what the header comment promises will not happen.

A value outside the two constants is not far-fetched. ControlType is a stored preference, so an older save, a changed constant or a write from elsewhere in the game can leave it holding something else. The rest of this dialog already copes with such a value. In case 14 the guard is controlType != UIConfig.ControlType0, which is true for an unmatched value, so pressing the first control button stores ControlType0 and repaints. Case 15 does the same for ControlType1. So the only fault is in the display, and only there do I want to act.

I see three ways to fill the missing branch. The first is to show the ControlType0 marker as a default. I reject it because it is a guess: it claims the player has a choice that is not stored, and I do not know how the game itself treats an unmatched value. The second is to write a valid value back into GamePreferences while repainting. That would quietly change saved data from a routine that should only read it. It would also make opening the dialog a side effect, which the task does not ask for. The third is to show no marker. That is the only display that is true to the stored value, and it still leaves the player one press away from a valid selection through the existing cases 14 and 15.

So I pull the marker painting out into its own small private method that takes the control type. It sets both transforms on every call. spriteControl0 is active exactly when the value equals UIConfig.ControlType0, and spriteControl1 exactly when it equals UIConfig.ControlType1. Setting both unconditionally is the point of the fix. No path can leave a marker untouched any more, so the stale state can't survive a refresh. ResetButtonStatus calls this method with instance.ControlType where the if / else if used to be. Its other work stays as it is: hiding the credits button and the four SetOnOrOff calls.

I considered keeping the inline if / else if and just adding a final else that turns both markers off. It would work, but two boolean comparisons passed straight into GameHelper.SetActive state the rule more directly: each marker is on when, and only when, its own value is stored. A separate method also gives the comment about unmatched values a natural home beside the code that handles them. GameHelper.SetActive is already called with these same Transform fields and a bool, so I need nothing new.

Two examples. Say ControlType holds ControlType1. Today the else-if branch sets spriteControl0 off and spriteControl1 on. With the new method the first comparison is false and the second true, which gives the same result, so the known values look exactly as before. Now say the previous opening showed ControlType1 and the stored value has since become something that equals neither constant. Today neither branch runs, so spriteControl1 stays on and the dialog wrongly shows the second type as selected. With the new method both comparisons are false, so both markers go off. If the player then presses the first control button, case 14 stores ControlType0 and the repaint turns spriteControl0 on.

One edge case is spriteControl0 or spriteControl1 being null because a child named "Sprite" is missing. For the two known values it behaves the same as before, since the same GameHelper.SetActive calls receive the same fields. Another is the press on an already selected type. It still does nothing beyond the click sound. The guards in cases 14 and 15 are untouched, and the comment there remains true. Callers are unaffected. They open the dialog by DialogSettings.DialogName or wire up its public button fields, and none of those names change.

Two comments become false and must be mended. The comment about markers being "left as they were" goes away with the branch it described, and the new method gets a comment explaining why both markers are always set and what an unmatched value shows. The header comment, which describes the repaint behaviour, gets one sentence saying that a control type matching neither choice is shown with no marker.

A test should pin down three things. First, each of the two valid values activates exactly its own marker and deactivates the other. Second, opening the dialog once with ControlType1, closing it, storing a value equal to neither constant and opening it again leaves both marker transforms inactive. Third, from that state, pressing the first control button stores ControlType0 and shows only spriteControl0.

@@ -3,7 +3,8 @@
  * between two control types. Each press plays the click sound, changes the value stored in
  * GamePreferences or Platform, then calls ResetButtonStatus, which repaints every button from the
  * stored values rather than from any state of its own. Init also calls ResetButtonStatus, so the
- * dialog shows the current settings each time it opens.
+ * dialog shows the current settings each time it opens. A stored control type that matches
+ * neither choice is shown with no control marker selected.
  */
 using UnityEngine;
 
@@ -57,17 +58,16 @@
 		SetOnOrOff(buttonSound, "BT_on", "BT_off", instance.IsSoundOn);
 		SetOnOrOff(buttonNotification, "BT_on", "BT_off", Platform.IsNotificationOn());
 		SetOnOrOff(buttonDirectionGuide, "BT_on", "BT_off", instance.IsDirectionArrowShow);
-		// If ControlType matches neither value, both markers are left as they were.
-		if (instance.ControlType == UIConfig.ControlType0)
-		{
-			GameHelper.SetActive(spriteControl0, true);
-			GameHelper.SetActive(spriteControl1, false);
-		}
-		else if (instance.ControlType == UIConfig.ControlType1)
-		{
-			GameHelper.SetActive(spriteControl0, false);
-			GameHelper.SetActive(spriteControl1, true);
-		}
+		SetControlMarkers(instance.ControlType);
+	}
+	
+	private void SetControlMarkers(int controlType)
+	{
+		// Both markers are set on every refresh, so nothing left over from the prefab or from an
+		// earlier opening stays visible. A control type that matches neither choice is shown with
+		// no marker rather than guessing which one is in use.
+		GameHelper.SetActive(spriteControl0, controlType == UIConfig.ControlType0);
+		GameHelper.SetActive(spriteControl1, controlType == UIConfig.ControlType1);
 	}
 	
 	public void OnButtonClick(string buttonName, int buttonId)
